OperatingSystemEx recognises nothing newer than version 6.1. A machine running Windows 8.1, Windows 10 or Windows Server 2019 comes back as Unknown, and the build number that separates the 10.0 releases is thrown away. We want the class to offer a readable release name for both older and current Windows versions, a usable fallback name for versions it does not recognise, and the reported build number. Domain controllers on 6.0 and 6.1 should also be identified as the server release they run. Version stays major.minor, and all other OSVersion results stay as they are.

OSVersion is a chain of comparisons on CurrentOS.Version. It knows 5.1, 5.2, 6.0 and 6.1, and everything else reaches the final return of OSVersionEnum.Unknown. The class exists to say which Windows release a machine runs, so for every release after 6.1 it fails at its own job. From OSVersion alone, the caller cannot tell a Windows 8.1 workstation from a current server.

The second half of the problem lies in the constructor. It splits the reported version string at the dots and converts only the first two parts. For releases up to 6.3 that is enough, because major, minor and product type identify them. From 10.0 on it is not: Windows 10 and Windows 11 share 10.0, and so do Windows Server 2016, 2019, 2022 and 2025. Only the third part tells them apart, so the build number has to be kept before any naming can work.

The obvious move is to build m_Version from three parts. I decide against it, because Version is public. Code that compares it with a two-part System.Version would stop matching, since System.Version treats a missing build and a build of 7601 as different values. CurrentOS is built from the same property and would change as well. I therefore keep Version at major.minor and expose the third part separately as BuildNumber, with -1 meaning unknown, which is also what System.Version uses for an unset component.

The other obvious move is to add members to OSVersionEnum. That type is declared elsewhere, and new results from OSVersion could surprise a switch that is written for today's members. A text property, ReleaseName, fills the gap without touching the enum. Releases after 6.1 keep giving Unknown through OSVersion, and the summary on that property now says so and points to the name.

With two answers derived from the same facts, I do not want two chains of conditions that can drift apart. One table holds major, minor, lowest build, product kind, enum value and name, and FindRelease returns the first row that matches. OSVersion and ReleaseName both read that row. Supporting a future release then means adding one row.

Replacing the chain must not alter its quirks. Today 5.1 gives XP and 5.2 gives Server2003 without looking at OSType at all. The 5.1 row and the general 5.2 row therefore accept any product kind. A 5.2 workstation is really the x64 edition of Windows XP, so it gets its own row with the correct name, but that row still carries Server2003 as its enum value. It stands before the general 5.2 row because the first match wins.

There is one deliberate change in OSVersion. For 6.0 and 6.1 the present code accepts only OSType.WorkStation and OSType.Server, so any other product type falls through to Unknown. Windows uses product type 2 for domain controllers, and OSType probably carries that number straight from WMI; this is worth checking against the enum's declaration. IsServer accepts OSType.Server as well as the value 2. I do not treat everything that is not a workstation as a server, because an unexpected value should remain unidentified on 6.0 and 6.1.

Take a server that reports "6.1.7601". Under the present code, Version is 6.1, the 7601 is lost and OSVersion is Server2008R2. Under the new code, Version is still 6.1 and OSVersion is still Server2008R2, while BuildNumber is 7601 and ReleaseName is "Windows Server 2008 R2". If the same machine has product type 2, the present result is Unknown and the new one is Server2008R2 with the same name.

Now take a server that reports "10.0.17763". Today Version is 10.0, OSVersion is Unknown and the build number is not available. Afterwards Version and OSVersion are the same as before, but the build 17763 reaches the row for Windows Server 2019. The 2022 and 2025 rows come earlier in the table and are skipped, since they need at least 20348 and 26100. A workstation with build 19045 is below 22000 and so becomes "Windows 10".

The thresholds are lower bounds rather than exact builds, because a client release covers many builds. For servers, this means that an interim build between two listed releases takes the name of the earlier one. I find that acceptable for a display name, and the comment on the table states it. A 10.0 server below 14393 matches no row and gets the fallback name.

The fallback matters as much as the table, because the table will be out of date again some day. An unmatched version gives "Windows" or "Windows Server" followed by the numbers, for example "Windows 10.0" when a 10.0 workstation has no known build. I prefer this to guessing between Windows 10 and 11. When the constructor skips the version string, m_Version stays null and CurrentOS falls back to version 0.0. ReleaseName is then an empty string, so that the caller can choose its own localised wording. The release names themselves are not translated, so they need no resources.

CurrentOS has a setter, and OSVersion already honours an assigned value. The new properties have to follow the same rule, or the name and the enum value could describe different systems. BuildNumber first uses the build inside CurrentOS.Version. If that is unset, it returns the WMI build only when CurrentOS.Version equals the stored Version. Assigning a plain 10.0 on an object that was read as 6.1 therefore gives -1, not 7601. The product type still comes from WMI in every case, as it does today.

Parsing the third part must not create a new way to fail. A string with only two parts works today, so the length is checked first. I use int.TryParse here, whereas the first two parts go through Convert.ToInt32, because an odd third part is ignored today and should not begin to throw. In both cases the build simply stays unknown.

Tests should pin down the unchanged results first: 5.1 gives XP and 5.2 gives Server2003 for any product type, and Version has no build. Then they should cover both sides of 22000 for workstations and of each server threshold, an unknown build on 10.0, and a version assigned through CurrentOS with and without a build. The constructor needs a WMI connection, so assigning CurrentOS on an object created for the local machine is the practical route. The expected names then depend on whether that machine is a workstation or a server.

@@ -3,9 +3,10 @@
  * alert mail settings. Evaluation keeps one shared Trial object in a static field. Expired,
  * Corrupted and Install each build that object against the application's registry namespace under
  * HKEY_LOCAL_MACHINE if it doesn't exist yet, and DaysLeft and GetExtendedVersionInformation only
- * read it. OperatingSystemEx runs one WMI query in its constructor, and OSVersion maps the stored
- * major.minor version and product type to a named release. SetupMailSettings wraps a mail settings
- * control and writes its values to the global WatchConfig user settings.
+ * read it. OperatingSystemEx runs one WMI query in its constructor. A single table of Windows
+ * releases maps the version, build number and product type to the OSVersion value and to a readable
+ * release name. SetupMailSettings wraps a mail settings control and writes its values to the global
+ * WatchConfig user settings.
  */
 using System;
 using System.ServiceProcess;
@@ -144,13 +145,40 @@
 
 namespace Cysaren.DataModel.Settings
 {
+    /// <summary>
+    /// Identifies the Windows release of a machine. OSVersion gives the release as an enum value and
+    /// ReleaseName gives it as text. Both are read from the same table of releases.
+    /// </summary>
     public class OperatingSystemEx
     {
+        #region Constants
+        /// <summary>
+        /// Value of BuildNumber when no build number is known. System.Version uses the same value
+        /// for a build that isn't set.
+        /// </summary>
+        public const int UnknownBuild = -1;
+
+        /// <summary>
+        /// Lowest build of a release that is identified without its build number.
+        /// </summary>
+        private const int AnyBuild = UnknownBuild;
+
+        /// <summary>
+        /// Product type that Windows uses for a domain controller.
+        /// </summary>
+        private const int DomainControllerProductType = 2;
+        #endregion
         #region Memebers
         /// <summary>
-        /// Stays null when WMI reports the version string that the constructor skips.
+        /// Holds major and minor only. Stays null when WMI reports the version string that the
+        /// constructor skips.
         /// </summary>
         private System.Version m_Version;
+
+        /// <summary>
+        /// Build number that belongs to m_Version.
+        /// </summary>
+        private int m_BuildNumber = UnknownBuild;
         private System.PlatformID m_PlatformId;
         private OSType m_OSType;
 
@@ -162,7 +190,29 @@
         #region Properties
 
         #region Version
+        /// <summary>
+        /// Major and minor version as reported by WMI. The build number is in BuildNumber.
+        /// </summary>
         public System.Version Version { get { return m_Version; } }
+        #endregion
+        #region BuildNumber
+        /// <summary>
+        /// Build number that belongs to CurrentOS, or UnknownBuild. A build inside CurrentOS takes
+        /// precedence. The build reported by WMI is used only while CurrentOS still has the version
+        /// reported by WMI, so it is never combined with a different version.
+        /// </summary>
+        public int BuildNumber
+        {
+            get
+            {
+                System.Version current = CurrentOS.Version;
+
+                if (current.Build != UnknownBuild)
+                    return current.Build;
+
+                return current.Equals(m_Version) ? m_BuildNumber : UnknownBuild;
+            }
+        }
         #endregion
         #region PlatformId 
         public System.PlatformID PlatformId { get { return m_PlatformId; } }
@@ -170,7 +220,27 @@
         #region OSType
         public OSType OSType { get { return m_OSType; } }
         #endregion
+        #region IsWorkStation
+        public bool IsWorkStation
+        {
+            get { return OSType == OSType.WorkStation; }
+        }
+        #endregion
+        #region IsServer
+        /// <summary>
+        /// True for plain servers and for domain controllers. An unexpected product type is neither
+        /// a server nor a workstation.
+        /// </summary>
+        public bool IsServer
+        {
+            get { return (OSType == OSType.Server) || ((int)OSType == DomainControllerProductType); }
+        }
+        #endregion
          #region CurrentOS
+        /// <summary>
+        /// An assigned value replaces the version and build for OSVersion, BuildNumber and
+        /// ReleaseName. The product type still comes from WMI.
+        /// </summary>
         public System.OperatingSystem CurrentOS
         {
             get
@@ -181,6 +251,35 @@
                 return m_OperatingSystem;
             }
             set { m_OperatingSystem = value; }
+        }
+        #endregion
+        #region ReleaseName
+        /// <summary>
+        /// Readable name of the release, for example "Windows Server 2019". A version that is not in
+        /// the table is named by its numbers, for example "Windows 10.0" when the build is unknown.
+        /// The name is empty when the version itself is unknown.
+        /// </summary>
+        public string ReleaseName
+        {
+            get
+            {
+                WindowsRelease release = FindRelease();
+                if (release != null)
+                    return release.Name;
+
+                // CurrentOS falls back to version 0.0 when WMI gave no usable version.
+                System.Version current = CurrentOS.Version;
+                if (current.Major == 0)
+                    return string.Empty;
+
+                string product = IsServer ? "Windows Server" : "Windows";
+                int build = BuildNumber;
+
+                if (build == UnknownBuild)
+                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}.{2}", product, current.Major, current.Minor);
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}.{2}.{3}", product, current.Major, current.Minor, build);
+            }
         }
         #endregion
         #endregion
@@ -208,49 +307,132 @@
 
             if (versionString != Cysaren.DataModel.Time.ExcludeTimeSpan.Ⴈ(16, 1, 2060385008))
             {
-                // Only the first two parts are used. For example, "6.1.7601" gives Version 6.1 and
-                // the build number is dropped.
+                // Version keeps only the first two parts, so it still equals a two-part version.
+                // For example, "6.1.7601" gives Version 6.1 and build number 7601.
                 string[] versionParts = versionString.Split('.');
                 int major = Convert.ToInt32(versionParts[0], CultureInfo.CurrentCulture);
                 int minor = Convert.ToInt32(versionParts[1], CultureInfo.CurrentCulture);
                 m_Version = new System.Version(major, minor);
+
+                // A missing or unreadable third part leaves the build number unknown.
+                int build;
+                if ((versionParts.Length > 2) &&
+                    int.TryParse(versionParts[2], NumberStyles.None, CultureInfo.InvariantCulture, out build))
+                {
+                    m_BuildNumber = build;
+                }
             }
         }
 
         #region OSVersion
         /// <summary>
         /// Reads CurrentOS rather than the stored version, so a value assigned through the setter
-        /// takes precedence. For example, version 6.1 with OSType.Server gives Server2008R2. A 6.0
-        /// or 6.1 version whose OSType is neither WorkStation nor Server falls through to Unknown.
+        /// takes precedence. For example, version 6.1 with OSType.Server gives Server2008R2, and so
+        /// does a domain controller with version 6.1. Releases after 6.1 give Unknown here and are
+        /// told apart by ReleaseName.
         /// </summary>
         public OSVersionEnum OSVersion
         {
             get
             {
-                if ((CurrentOS.Version.Major == 5) && (CurrentOS.Version.Minor == 1))
-                    return OSVersionEnum.XP;
-
-                if ((CurrentOS.Version.Major == 5) && (CurrentOS.Version.Minor == 2))
-                    return OSVersionEnum.Server2003;
-
-                if ((CurrentOS.Version.Major == 6) && (CurrentOS.Version.Minor == 0))
+                WindowsRelease release = FindRelease();
+                return release != null ? release.OSVersion : OSVersionEnum.Unknown;
+            }
+        }
+        #endregion
+        #region Releases
+
+        private enum ProductKind
+        {
+            Any,
+            WorkStation,
+            Server
+        }
+
+        /// <summary>
+        /// One row of the release table.
+        /// </summary>
+        private sealed class WindowsRelease
+        {
+            public readonly int Major;
+            public readonly int Minor;
+            public readonly int MinimumBuild;
+            public readonly ProductKind Kind;
+            public readonly OSVersionEnum OSVersion;
+            public readonly string Name;
+
+            public WindowsRelease(int pMajor, int pMinor, int pMinimumBuild, ProductKind pKind, OSVersionEnum pOSVersion, string pName)
+            {
+                Major = pMajor;
+                Minor = pMinor;
+                MinimumBuild = pMinimumBuild;
+                Kind = pKind;
+                OSVersion = pOSVersion;
+                Name = pName;
+            }
+
+            public bool Matches(OperatingSystemEx pSystem)
+            {
+                System.Version current = pSystem.CurrentOS.Version;
+
+                if ((current.Major != Major) || (current.Minor != Minor))
+                    return false;
+
+                if (pSystem.BuildNumber < MinimumBuild)
+                    return false;
+
+                switch (Kind)
                 {
-                    if (OSType == OSType.WorkStation)
-                        return OSVersionEnum.Vista;
-                    if (OSType == OSType.Server)
-                        return OSVersionEnum.Server2008;
+                    case ProductKind.WorkStation:
+                        return pSystem.IsWorkStation;
+                    case ProductKind.Server:
+                        return pSystem.IsServer;
+                    default:
+                        return true;
                 }
-
-                if ((CurrentOS.Version.Major == 6) && (CurrentOS.Version.Minor == 1))
-                {
-                    if (OSType == OSType.WorkStation)
-                        return OSVersionEnum.Win7;
-                    if (OSType == OSType.Server)
-                        return OSVersionEnum.Server2008R2;
-                }
-
-                return OSVersionEnum.Unknown;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The first matching row wins, so rows that share a version are ordered from the highest
+        /// minimum build to the lowest, and a specific product kind stands before Any. A server
+        /// build between two listed releases gets the name of the earlier one.
+        /// </summary>
+        private static readonly WindowsRelease[] m_Releases = new WindowsRelease[]
+        {
+            new WindowsRelease(10, 0, 22000, ProductKind.WorkStation, OSVersionEnum.Unknown, "Windows 11"),
+            new WindowsRelease(10, 0, 10240, ProductKind.WorkStation, OSVersionEnum.Unknown, "Windows 10"),
+            new WindowsRelease(10, 0, 26100, ProductKind.Server, OSVersionEnum.Unknown, "Windows Server 2025"),
+            new WindowsRelease(10, 0, 20348, ProductKind.Server, OSVersionEnum.Unknown, "Windows Server 2022"),
+            new WindowsRelease(10, 0, 17763, ProductKind.Server, OSVersionEnum.Unknown, "Windows Server 2019"),
+            new WindowsRelease(10, 0, 14393, ProductKind.Server, OSVersionEnum.Unknown, "Windows Server 2016"),
+            new WindowsRelease(6, 3, AnyBuild, ProductKind.WorkStation, OSVersionEnum.Unknown, "Windows 8.1"),
+            new WindowsRelease(6, 3, AnyBuild, ProductKind.Server, OSVersionEnum.Unknown, "Windows Server 2012 R2"),
+            new WindowsRelease(6, 2, AnyBuild, ProductKind.WorkStation, OSVersionEnum.Unknown, "Windows 8"),
+            new WindowsRelease(6, 2, AnyBuild, ProductKind.Server, OSVersionEnum.Unknown, "Windows Server 2012"),
+            new WindowsRelease(6, 1, AnyBuild, ProductKind.WorkStation, OSVersionEnum.Win7, "Windows 7"),
+            new WindowsRelease(6, 1, AnyBuild, ProductKind.Server, OSVersionEnum.Server2008R2, "Windows Server 2008 R2"),
+            new WindowsRelease(6, 0, AnyBuild, ProductKind.WorkStation, OSVersionEnum.Vista, "Windows Vista"),
+            new WindowsRelease(6, 0, AnyBuild, ProductKind.Server, OSVersionEnum.Server2008, "Windows Server 2008"),
+            // OSVersion has always been Server2003 for every 5.2 system, so only the name differs.
+            new WindowsRelease(5, 2, AnyBuild, ProductKind.WorkStation, OSVersionEnum.Server2003, "Windows XP Professional x64 Edition"),
+            new WindowsRelease(5, 2, AnyBuild, ProductKind.Any, OSVersionEnum.Server2003, "Windows Server 2003"),
+            new WindowsRelease(5, 1, AnyBuild, ProductKind.Any, OSVersionEnum.XP, "Windows XP"),
+            new WindowsRelease(5, 0, AnyBuild, ProductKind.Any, OSVersionEnum.Unknown, "Windows 2000")
+        };
+
+        /// <summary>
+        /// Returns null when no row matches.
+        /// </summary>
+        private WindowsRelease FindRelease()
+        {
+            foreach (WindowsRelease release in m_Releases)
+            {
+                if (release.Matches(this))
+                    return release;
+            }
+
+            return null;
         }
         #endregion
     }
